The diacritic pinyin form is wrong or missing for ordinary CEDICT readings. The dictionary spells ü as "u:", so "nu:3" comes out with the mark on the u and a stray colon after it. A reading with a one-character item, such as the letter in "san1 C" or a separate comma or middle dot, is rejected as a whole and gets no usable diacritic text. Such readings should convert properly, with ü written as ü and lone characters kept as they stand. The numbered form must stay as the dictionary spells it, and malformed readings must still be rejected.

The diacritic form is what a learner reads on a card, so it has to look like real pinyin. InsertDiacritics builds it by splitting the numbered text at spaces and treating each piece as a syllable with an optional tone digit at the end. That model fits most of the dictionary, but it fails on two things that CEDICT text routinely contains: the "u:" spelling of ü, and pieces that are not syllables at all.

The first failure is quiet. Nothing in the present syllable handling knows about the colon. For "nu:3" the last character parses as 3, the trimmed pronunciation is "nu:", and there is no a, e, "ou" or "oü" in it. The scan from the end then passes over the colon and settles on the u. The result is "nǔ:", which is the wrong vowel with a leftover colon. The table already has a row for ü with all four tones, but text in the dictionary's spelling never reaches it.

The same gap shows when another vowel takes the mark. In "lu:e4" the e is chosen, which is correct, yet the output is "lu:è" because the colon spelling is copied through. So it isn't enough to teach the vowel search about a colon. The spelling itself has to become ü before anything else looks at the syllable, whichever letter ends up marked and whether or not there is a tone at all. "lu:5" should give "lü" for the same reason.

The second failure is more drastic. Any piece that is not longer than one character makes the method return null for the whole input. Take "san1 C": the first syllable would convert to "sān", but the lone C reaches the final else branch and everything is thrown away. The property that calls this method joins a rejected part as empty text, so the card ends up with nothing useful in its diacritic form although the reading was perfectly legible.

Merged entries make it worse. Joined readings such as "ni3 hao3 ALSO ni3" go through InsertDiacritics as one part, so one lone character in either reading loses both. Letters in mixed words, commas in longer sayings and middle dots in transliterated names are the usual cases. None of them carries a tone, and the natural treatment is to pass them through unchanged.

I don't want to accept everything of length one, though. An empty piece comes from two adjacent spaces, or from a space at either end, and is rejected today; there is no reason to start guessing there. A lone digit looks like a tone that has lost its syllable, so I keep rejecting that too. The new rule is therefore narrow: a single character that is not a digit is kept, and an empty piece or a lone digit still makes the whole result null.

The cheapest fix would be another branch in the existing loop plus a replacement at the top of it. I think the loop is already past the point where that helps. It mixes splitting, tone parsing, choosing the vowel and joining, and it nests deeply enough that the reject path sits far from the condition it belongs to. Adding two special cases would make it harder to see which inputs return null. I would rather give one syllable its own method, MarkSyllable, which returns either the marked text or null, and leave InsertDiacritics to split, stop on null and join.

Choosing the vowel also deserves its own method. The rule is an ordered one: a, then e, then the o of "ou" or "oü", then the last vowel. At present that is four near-identical branches followed by a switch inside a backwards loop. FindMarkedVowel can walk a short ordered array and then fall back to LastIndexOfAny over DiacriticChars, whose six letters are exactly the ones the switch lists. The order is the same, so "lou2" still marks the o and "gui4" still marks the i.

Another option is to rewrite "u:" as soon as the dictionary is read. I decide against it because it would also change the numbered form, which currently holds the reading as the dictionary writes it, and saved decks or searches may rely on that. Doing the replacement inside MarkSyllable limits it to the diacritic text, and it also helps anyone who calls the public InsertDiacritics directly with the dictionary's spelling.

Capitals need a moment's thought. "Lu:3" has a lowercase u and is covered by the plain replacement, while text entirely in capitals would have "U:", so I replace that with "Ü" as well. GetDiacritic lowercases the character for its lookup and uppercases the result when the input was a capital, so a capital Ü gets the right mark without any change there. I leave "v" as a spelling of ü alone: it is a keyboard convention rather than this dictionary's notation, and treating it as a vowel could damage letters that really are a v.

The replacement shortens the text, so I check the order of steps. A bare "u:" has two characters, passes the length check, and becomes "ü", which is one character. Reading its last character is still safe, it doesn't parse as a number, and it comes back as "ü". For "nu:3" the replacement gives "nü3", the tone is 3, the trimmed text is "nü", the fallback finds the ü at index 1, and column 2 of its row is 474, which is ǚ. The output is "nǚ".

The remaining tone rules stay put. A final 5 or 0, or a non-digit, only trims trailing fives and zeros; a final 6 to 9 rejects the whole input; and a toned syllable without a vowel, like "m2", keeps its letters without a mark. The old check for a number below zero can go, because a single character never parses to a negative value. ALSO passes through unchanged because it ends in a letter, so merged readings keep their separator.

Following whole inputs through, "nu:3 hai2" gives "nǔ: hái" under the present code and "nǚ hái" afterwards. "san1 C" gives null now and "sān C" afterwards. "ni3 hao3" gives "nǐ hǎo" both before and after, which matters more than either new case, since most of the dictionary looks like that.

A caller can notice two things: the ü text changes, and some inputs that used to return null now return a string. Both are what is being asked for. The core tests convert dictionary text with ExcludeProperNouns set, and the dictionary dialog offers the converter as an item; neither use needs a different call, since no public signature changes. Whether any existing expectation pins null for a one-letter input still has to be checked.

Tests should pin "nu:3", "lu:e4", "lu:5" and a capitalised "Lu:3" on the spelling side, and "san1 C" and a reading with a separate comma on the other. Next to them I would keep null for two adjacent spaces, for a lone digit and for "ma7", plus "lou2", "gui4" and "m2" to hold the vowel rule steady. One conversion through a deck should also confirm that the numbered form still says "nu:3" while the diacritic form says "nǚ".

@@ -4,7 +4,8 @@
  * that holds the card plus its traditional and numbered pinyin forms. CombineLikeCards then merges
  * entries whose cards are equal, joining their texts with " ALSO ". The merged entries go into a
  * new deck with three alternative forms, and the diacritic pinyin form is built from the numbered
- * form through InsertDiacritics and GetDiacritic.
+ * form through InsertDiacritics, which handles each syllable with MarkSyllable, FindMarkedVowel and
+ * GetDiacritic. The dictionary's "u:" spelling becomes ü in the diacritic form only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 			/// Recomputed on every read. Each '/'-separated part of Pinyin goes through
 			/// InsertDiacritics, and a part that it rejects (null) joins as empty text. Example:
 			/// "ni3 hao3 ALSO ni3" marks the i of each ni and the a of hao, and leaves ALSO as it
-			/// is because its last character is not a digit.
+			/// is because its last character is not a digit. Pinyin itself keeps the dictionary's
+			/// spelling, so "nu:3" stays as it is there and only the result here has the ü.
 			/// </summary>
 			public string PinyinWithDiacritics
 			{
@@ -89,6 +91,22 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the index of the vowel that carries the tone mark, or -1 when there is no vowel.
+		/// The first entry of MarkedVowels that occurs decides, and otherwise the last vowel is
+		/// taken. For example, lou2 marks the o and gui4 marks the final i.
+		/// </summary>
+		private static int FindMarkedVowel(string pronunciation)
+		{
+			string lower = pronunciation.ToLower();
+			foreach (string vowels in MarkedVowels)
+			{
+				int index = lower.IndexOf(vowels, StringComparison.Ordinal);
+				if (index != -1) return index;
+			}
+			return lower.LastIndexOfAny(DiacriticChars);
+		}
+
+		/// <summary>
 		/// Finds the vowel's position i in DiacriticChars and returns the character for row i,
 		/// column tone - 1 of Diacritics, so tone must be 1 to 4. An uppercase input gives an
 		/// uppercased result, and a character not in DiacriticChars comes back unchanged.
@@ -109,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// Converts space-separated numbered syllables to marked ones, one syllable at a time. It
-		/// returns null for null or empty input and for any syllable of one character, including
-		/// the empty ones that two adjacent spaces produce.
+		/// Converts space-separated numbered syllables to marked ones, one syllable at a time.
+		/// Both "u:" and "ü" are understood, and lone letters and punctuation marks are kept. It
+		/// returns null for null or empty input and when MarkSyllable rejects any syllable,
+		/// including the empty ones that two adjacent spaces produce.
 		/// </summary>
 		public static string InsertDiacritics(string pinyin)
 		{
@@ -122,71 +141,11 @@
 
 				foreach (string str in syllables)
 				{
-					if (str.Length > 1)
-					{
-						char numberChar = str[str.Length - 1];
-						int number;
-						// Only a final 1 to 4 adds a mark, and a final 6 to 9 makes the whole
-						// result null. A final 5 or 0, or a non-digit, falls to the else branch,
-						// which just drops trailing 5s and 0s.
-						if (int.TryParse(numberChar.ToString(), out number) && number != 5 && number != 0)
-						{
-							if (number > 5 || number < 0) return null;
-
-							string pronunciation = str.TrimEnd('1', '2', '3', '4');
-							int vowelIndex = -1;
-							// The marked vowel is the first a, else the first e, else the o of
-							// "ou" or "oü", else the last vowel found scanning from the end. For
-							// example, lou2 marks the o and gui4 marks the final i.
-							if (pronunciation.ToLower().Contains("a"))
-							{
-								vowelIndex = pronunciation.ToLower().IndexOf("a");
-							}
-							else if (pronunciation.ToLower().Contains("e"))
-							{
-								vowelIndex = pronunciation.ToLower().IndexOf("e");
-							}
-							else if (pronunciation.ToLower().Contains("ou"))
-							{
-								vowelIndex = pronunciation.ToLower().IndexOf("ou");
-							}
-							else if (pronunciation.ToLower().Contains("oü"))
-							{
-								vowelIndex = pronunciation.ToLower().IndexOf("oü");
-							}
-							else
-							{
-								for (int i = pronunciation.Length - 1; i >= 0 && vowelIndex == -1; i--)
-								{
-									switch (pronunciation.ToLower()[i])
-									{
-										case 'a':
-										case 'e':
-										case 'i':
-										case 'o':
-										case 'u':
-										case 'ü':
-											vowelIndex = i;
-											break;
-									}
-								}
-							}
-
-							// A syllable with no vowel, such as "m2", is kept without a mark.
-							if (vowelIndex != -1)
-							{
-								pronunciation = pronunciation.Substring(0, vowelIndex) + GetDiacritic(pronunciation[vowelIndex], number) + pronunciation.Substring(vowelIndex + 1, pronunciation.Length - vowelIndex - 1);
-							}
-							sb.Append(pronunciation);
-							sb.Append(" ");
-						}
-						else
-						{
-							sb.Append(str.TrimEnd('5', '0'));
-							sb.Append(" ");
-						}
-					}
-					else return null;
+					string marked = MarkSyllable(str);
+					if (marked == null) return null;
+
+					sb.Append(marked);
+					sb.Append(" ");
 				}
 
 				if (sb.Length > 0)
@@ -198,6 +157,39 @@
 				else return null;
 			}
 			else return null;
+		}
+
+		/// <summary>
+		/// Converts one numbered syllable to its marked form, or returns null when it is malformed:
+		/// an empty syllable, a lone digit, or a final digit from 6 to 9.
+		/// </summary>
+		private static string MarkSyllable(string syllable)
+		{
+			if (syllable.Length == 0) return null;
+
+			// A lone letter or punctuation mark, such as the C of "san1 C", has no tone to show.
+			if (syllable.Length == 1) return char.IsDigit(syllable[0]) ? null : syllable;
+
+			// CEDICT writes ü as "u:". It is replaced first, so that the ü can take the mark and
+			// no colon is left behind when another vowel takes it, as in "lu:e4".
+			string pronunciation = syllable.Replace("u:", "ü").Replace("U:", "Ü");
+
+			char numberChar = pronunciation[pronunciation.Length - 1];
+			int number;
+			// Only a final 1 to 4 adds a mark. With a final 5 or 0, or a non-digit, just the
+			// trailing 5s and 0s are dropped.
+			if (!int.TryParse(numberChar.ToString(), out number) || number == 5 || number == 0)
+			{
+				return pronunciation.TrimEnd('5', '0');
+			}
+			if (number > 5) return null;
+
+			pronunciation = pronunciation.TrimEnd('1', '2', '3', '4');
+			int vowelIndex = FindMarkedVowel(pronunciation);
+			// A syllable with no vowel, such as "m2", is kept without a mark.
+			if (vowelIndex == -1) return pronunciation;
+
+			return pronunciation.Substring(0, vowelIndex) + GetDiacritic(pronunciation[vowelIndex], number) + pronunciation.Substring(vowelIndex + 1);
 		}
 
 		/// <summary>
@@ -348,6 +340,12 @@
 
 		private static readonly char[] DiacriticChars = new[] { 'a', 'e', 'i', 'o', 'u', 'ü' };
 
+		/// <summary>
+		/// Vowels that take the tone mark ahead of any other, in order of precedence. The mark goes
+		/// on the first letter of the entry, so "ou" and "oü" mark the o.
+		/// </summary>
+		private static readonly string[] MarkedVowels = new[] { "a", "e", "ou", "oü" };
+
 		#endregion
 
 		#endregion
